When something goes wrong in the shading correction setup dialog, the user is left with an empty panel or an unhelpful raw exception. Selecting a step without a page blanks the dialog before failing, and one page that cannot refresh stops the pages after it from refreshing.

A step that cannot be opened should leave the current page in place, and selection problems should be explained in a message box. Refreshing should reach every page, then fail with an InvalidOperationException naming each failed step and keeping the first cause. An unsuitable page should be rejected when the dialog is built.

The dialog picks a page by the position of the selected item in the workflow bar, and each link in that chain assumes that the one before it worked. The handler casts its EventArgs, asks the bar for the item's index and passes the result straight on. ActivateSetupPage empties the panel, looks the page up and refreshes it. When one of these assumptions fails, the user gets either a blank dialog or an exception with no hint about which step was involved.

The blank dialog is the clearest defect, because it is purely a matter of order. ActivateSetupPage calls Controls.Clear() before it indexes the page list. If the item is not among the bar's workflow items, IndexOf gives -1, the panel is emptied, and only then does the list throw an ArgumentOutOfRangeException. The present comment even admits this. The page the user was working on is gone from view, although nothing was wrong with it.

The handler has a second way to fail. It casts e to RALVONOWorkflowBar.MessageArgs outright, so any other kind of EventArgs ends in an InvalidCastException. That one at least happens before the panel is touched, but the user still gets a type name instead of an explanation. From the user's point of view, both cases mean the same thing: the selected step leads to no page. I treat them as one case with one message.

UpdateSettings has a different weakness. It walks the pages in a foreach and calls each one's own UpdateSettings with nothing around the call. The first page that throws ends the loop, so the pages behind it keep their old values, and the exception does not say which page it came from. The method promises to refresh every page, not only the one on display, so stopping halfway breaks exactly that promise.

Take a refresh of all four pages in which ShadingCorrectionSetupPage2 throws an exception with the text "device not ready". Under the present lines, page 1 is refreshed, page 2 fails, pages 3 and 4 are never asked, and the caller receives just "device not ready". Under the new lines, pages 1, 3 and 4 are all refreshed, and the caller then receives an InvalidOperationException reading "Step 2 of the shading correction setup (ShadingCorrectionSetupPage2) could not be refreshed: device not ready", with the page's own exception as InnerException.

Now take a selection whose item is unknown to the bar, so that the index is -1. Today the panel is cleared and the exception leaves the handler. With the new lines, the handler sees that -1 is outside the page list, says that the selected step has no setup page and that the page shown before stays open, and returns. ActivateSetupPage never runs, so that statement is true. An index of 4, which a fifth bar item without a matching page would produce, takes the same path, because the check compares against the list's Count and not only against zero.

I still move the lookup ahead of Controls.Clear() in ActivateSetupPage, even though the handler now checks first. The method should be safe by itself for any other call, and it costs nothing: the list throws on a bad index just as it does now, only with the panel intact. I do not add a second range check there, since the list's own exception is adequate for what would be a programming error.

Refreshing one page now happens in a single helper, RefreshSetupPage, used both by the swap and by the loop over all pages. It wraps whatever the page throws in an InvalidOperationException that carries the step number, the page's type name and the original message. The step number is the index plus one, because a person counts the bar items from one. Catching Exception is broad, but I know nothing about what the pages may throw, and nothing is lost, because the original travels along as the inner exception.

The change of exception type is the part a caller could notice. Code that catches some specific type around UpdateSettings would have to look at InnerException instead. The module that owns this dialog creates it with the parameterless constructor and keeps it in a private field, and neither of those is affected in form. Whether it wraps its refresh calls in a narrower catch still has to be checked. The alternative of swallowing failures in UpdateSettings is worse, since the caller would believe that every page is current.

When several pages fail, the messages are joined one per line and only the first original exception is attached. An exception type that holds many inner ones would be tidier, but it depends on a newer framework than this code probably targets. Every failed step is still named in the text, which is what someone needs in order to know where to look.

For a selection, the right place to end the chain is the handler, because nobody above it can explain the problem to the user. It catches the InvalidOperationException from the refresh and shows it. In that case the new page is already in the panel, so the message says that the page is shown but its values may be out of date. I considered refreshing first and swapping afterwards, but then a page would be refreshed before it sits in the panel, and it may rely on being there. Since the handler no longer lets the exception escape, it writes the full text to the trace output so that the stack is not lost.

The message box takes the dialog as its owner. That keeps it modal to the form and prevents it from ending up behind it. One thing I leave alone is the bar's own highlight: after a rejected selection the bar may well mark the chosen item while the former page is still on display. Setting it back could raise the change event again, depending on how the bar behaves, and the message already states which page is open.

The requirement that each page implements IShadingCorrectionSetupPageMethods is today only a comment, enforced by casts that run when a page is refreshed. A page that breaks the rule could therefore sit unnoticed until someone opens its step. Adding pages through AddSetupPage moves that failure to construction, with a message naming the offending type. The four present pages go in the same order as before, so the match between positions and bar items is unchanged. The comments on the list, on ActivateSetupPage and on the handler describe the old failures, so they have to be rewritten too.

A test should pin down three things. A selection with an unknown item, or with plain EventArgs, must leave the previously shown control in the panel. A refresh in which the second page throws must still reach the third and fourth, and must then throw an InvalidOperationException whose message contains "Step 2" and whose InnerException is the page's own. Finally, a selection whose page fails to refresh must leave that new page in the panel and let no exception out of the handler. The message box makes the first and last awkward to automate, so those are probably best checked by hand.

@@ -2,7 +2,8 @@
  * Runs a four-step shading correction setup wizard in a fixed-size, topmost dialog that has no
  * close, minimize or maximize buttons. The four page controls are created once and kept in a list
  * in the same order as the workflow bar items, so a click on the bar picks a page by its position.
- * The chosen page is swapped into the back panel and refreshed. The dialog hides itself when its
+ * The chosen page is swapped into the back panel and refreshed. A selected step that has no page
+ * or cannot be refreshed is reported in a message box. The dialog hides itself when its
  * Close button is pressed, or when it is visible and the shared workflow-bar subject changes to a
  * value other than acquire.
  */
@@ -48,8 +49,8 @@
 		
 		/// <summary>
 		/// Order must match the bar items (Settings, Prepare, Acquire, Restore), because pages are
-		/// looked up by position. Each entry must implement IShadingCorrectionSetupPageMethods, or
-		/// the casts throw.
+		/// looked up by position. Fill it through AddSetupPage only, which rejects a page that does
+		/// not implement IShadingCorrectionSetupPageMethods.
 		/// </summary>
 		List<UserControl>	m_listAllShadingCorrectionSetupPages = new List<UserControl>(4);
 		#region Constructor
@@ -68,10 +69,10 @@
 			m_ShadingCorrectionSetupPage3 =  new ShadingCorrectionSetupPage3();
 			m_ShadingCorrectionSetupPage4 =  new ShadingCorrectionSetupPage4();
 			
-			m_listAllShadingCorrectionSetupPages.Add((UserControl)m_ShadingCorrectionSetupPage1);
-			m_listAllShadingCorrectionSetupPages.Add((UserControl)m_ShadingCorrectionSetupPage2);
-			m_listAllShadingCorrectionSetupPages.Add((UserControl)m_ShadingCorrectionSetupPage3);
-			m_listAllShadingCorrectionSetupPages.Add((UserControl)m_ShadingCorrectionSetupPage4);
+			AddSetupPage((UserControl)m_ShadingCorrectionSetupPage1);
+			AddSetupPage((UserControl)m_ShadingCorrectionSetupPage2);
+			AddSetupPage((UserControl)m_ShadingCorrectionSetupPage3);
+			AddSetupPage((UserControl)m_ShadingCorrectionSetupPage4);
 
 			//	FIRST PAGE OF WORKFLOW is active
 
@@ -92,14 +93,31 @@
 		
 		#region Public Methods
 		/// <summary>
-		/// Refreshes every page, not only the one on display.
+		/// Refreshes every page, not only the one on display. A page that fails does not keep the
+		/// others from being refreshed. Afterwards an InvalidOperationException names all failed
+		/// steps and carries the first cause as its inner exception.
 		/// </summary>
 		public void UpdateSettings()
 		{
-			foreach (UserControl ctrl in m_listAllShadingCorrectionSetupPages)
-			{
-				((IShadingCorrectionSetupPageMethods)ctrl).UpdateSettings();
-			}
+			List<string> listErrors = new List<string>();
+			Exception firstCause = null;
+
+			for (int nPageIndex = 0; nPageIndex < m_listAllShadingCorrectionSetupPages.Count; nPageIndex++)
+			{
+				try
+				{
+					RefreshSetupPage(nPageIndex);
+				}
+				catch (InvalidOperationException ex)
+				{
+					listErrors.Add(ex.Message);
+					if (firstCause == null)
+						firstCause = ex.InnerException;
+				}
+			}
+
+			if (listErrors.Count > 0)
+				throw new InvalidOperationException(string.Join(Environment.NewLine, listErrors.ToArray()), firstCause);
 		}
 		#endregion Public Methods
 
@@ -262,24 +280,62 @@
 
 
 		/// <summary>
-		/// The index must be 0 to 3. An IndexOf result of -1 throws here, after the panel has
-		/// already been emptied. Clearing only detaches the page, so each page keeps its state for
-		/// the next visit.
+		/// The index must be 0 to 3. Any other index throws before the panel is touched, so the
+		/// page on display stays. Clearing only detaches the page, so each page keeps its state for
+		/// the next visit. If the refresh throws, the new page is already in the panel.
 		/// </summary>
 		private void ActivateSetupPage(int nPageIndex)
 		{
-			//	clear the panel
+			//	find the correct page first, a wrong index must not leave the panel empty
+			UserControl ctrl = m_listAllShadingCorrectionSetupPages[nPageIndex];
+			//	clear the panel and place the page
 			ralvonoPanelBack.Controls.Clear();
-			//	find the correct panel and place it
-			UserControl ctrl = m_listAllShadingCorrectionSetupPages[nPageIndex];
 			ctrl.Location = new Point(0,0);
 			ralvonoPanelBack.Controls.Add(ctrl);
 			
-			((IShadingCorrectionSetupPageMethods)ctrl).UpdateSettings();
+			RefreshSetupPage(nPageIndex);
 			
 		}
 		
 		
+
+		/// <summary>
+		/// Appends a page to the workflow and throws if it lacks the methods every page needs.
+		/// </summary>
+		private void AddSetupPage(UserControl page)
+		{
+			if (!(page is IShadingCorrectionSetupPageMethods))
+				throw new ArgumentException(string.Format(
+					"{0} cannot be used as a setup page, because it does not implement IShadingCorrectionSetupPageMethods.",
+					page.GetType().Name), "page");
+
+			m_listAllShadingCorrectionSetupPages.Add(page);
+		}
+
+		/// <summary>
+		/// Refreshes one page. Any failure is rethrown as an InvalidOperationException that names
+		/// the step and keeps the original exception as its inner exception.
+		/// </summary>
+		private void RefreshSetupPage(int nPageIndex)
+		{
+			UserControl ctrl = m_listAllShadingCorrectionSetupPages[nPageIndex];
+			try
+			{
+				((IShadingCorrectionSetupPageMethods)ctrl).UpdateSettings();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Step {0} of the shading correction setup ({1}) could not be refreshed: {2}",
+					nPageIndex + 1, ctrl.GetType().Name, ex.Message), ex);
+			}
+		}
+
+		private void ShowSetupError(string strMessage)
+		{
+			// The dialog is topmost, so it has to own the message box to stay behind it.
+			MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 
 		private void OnUpdateObserver(object source, EventArgs e)
 		{
@@ -309,10 +365,26 @@
 
 		private void ralvonoWorkflowBar1_WorkflowChanged(object sender, EventArgs e)
 		{
-			// The bar raises this with MessageArgs; the cast throws if other EventArgs arrive. The
-			// page is the clicked item's place in the bar (the bar numbers only its additional items).
-			RALVONOWorkflowBar.MessageArgs messageArgs = (RALVONOWorkflowBar.MessageArgs)e;
-			ActivateSetupPage(ralvonoWorkflowBar1.WorkflowItems.IndexOf(messageArgs.Item));			
+			// The bar raises this with MessageArgs; other EventArgs count as a step without a page.
+			// The page is the clicked item's place in the bar (the bar numbers only its additional items).
+			RALVONOWorkflowBar.MessageArgs messageArgs = e as RALVONOWorkflowBar.MessageArgs;
+			int nPageIndex = (messageArgs == null) ? -1 : ralvonoWorkflowBar1.WorkflowItems.IndexOf(messageArgs.Item);
+			if (nPageIndex < 0 || nPageIndex >= m_listAllShadingCorrectionSetupPages.Count)
+			{
+				ShowSetupError("The selected step has no setup page. The page shown before stays open.");
+				return;
+			}
+
+			try
+			{
+				ActivateSetupPage(nPageIndex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The message box shows only the text, so keep the stack in the trace output.
+				System.Diagnostics.Trace.TraceError(ex.ToString());
+				ShowSetupError(ex.Message + Environment.NewLine + "The page is shown, but its values may be out of date.");
+			}
 		}
 
 		#endregion Handler
